The company record holds four address lines and a postcode as separate fields. Anyone who wants the company address as one piece of text, such as for a document header or a one-line display, has to call five getters and stitch the results together, deciding each time how to skip blank lines, trim stray spaces and cope with null. Code that works on "line n" also has to pick one of four getters by hand.

Wanted: a way to read or set an address line by its number, and a way to get the whole address as a single string with a separator chosen by the caller. Blank parts should be left out.

Today the company address lives in five independent string fields: `address1` to `address4` and `postcode`. Each has a plain getter and setter that store and return exactly what they were given, null included, as the note in `getName` already warns. Nothing in the class treats these as one address. Elsewhere in the program, the company information form fills its text boxes one getter at a time, and document code reads the company name and fax with its own null guards. So any caller that wants "the company address" as a block of text builds it itself.

That is the gap. Joining address lines looks trivial, but every caller has to answer the same questions. What goes between the parts? What happens when address3 is empty, or null because a setter was handed null? Should a line like "  Unit 4 " keep its padding? Callers that answer these differently will show the same company in different shapes. The class that owns the fields is the right place to answer them once.

The second, smaller gap is numbered access. The lines are named address1 to address4, so code that loops over them, such as a form with a row of text boxes or an export that writes "line 1..4", has to branch on the number itself. An indexed getter and setter keep that branch in one place and let the formatting code loop instead of repeating the four fields.

I plan three public additions. A constant gives the number of address lines, four, not counting the postcode, so loops do not hard-code the literal. `getAddressLine(int line)` and `setAddressLine(int line, string txt)` map 1 to 4 onto the existing fields. `getFormattedAddress(string separator)` joins the four lines and then the postcode. A private static helper, `appendAddressPart`, in its own helpers region at the end of the class, does the skip, trim and separator work for one part. The formatter needs `StringBuilder`, so `System.Text` becomes an import. The class summary gains a sentence saying the address can be reached by number and formatted, since the summary otherwise describes only a bag of fields.

For the numbered accessors, I use a switch over the line number rather than an array of fields. Turning the fields into an array would change the shape of the data, and the named getters and the Odbc manager depend on those individual fields. The switch leaves every existing getter and setter exactly as it is and adds a second route to the same storage. Out-of-range numbers throw `ArgumentOutOfRangeException` with the parameter name, the bad value and the message "Address line must be between 1 and 4", built from the constant. Returning null or an empty string for line 0 or line 5 would hide a caller's off-by-one error, and an empty string would look just like a real blank line. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The setter, like the other setters, stores the value untouched, null included.

For formatting, I skip parts that are null, empty or only white space, and trim the parts that are kept. I test this with `part == null` and then `Trim().Length == 0` rather than a newer framework helper, so the code makes no assumption about framework version beyond what the file already uses. The separator is written only between kept parts, never before the first or after the last, so there are no leading commas or doubled separators when a middle line is blank. A null separator reaches `StringBuilder.Append`, which appends nothing for null, so the parts simply run together. That is harmless, so I do not throw for it. The postcode goes last because that is where it sits in a postal address. The company name is not included. Callers already read it separately and often show it apart, such as in bold or on its own line.

An example with address1 "  Unit 4 ", address2 "", address3 null, address4 "Leeds", postcode "LS1 1AA" and separator ", " gives "Unit 4, Leeds, LS1 1AA". The two blank lines disappear and the padding on the first line is trimmed. With a newline separator, the same data gives three lines. A freshly built `CompanyData`, where every field is still its initial empty string, gives an empty string, because every part is skipped and the builder never receives text. Today none of this exists: the only way to get a result is to call the five getters, and a naive concatenation of the first example with ", " yields "  Unit 4 , , , Leeds, LS1 1AA", or throws a null reference if the caller calls a method on address3.

For numbered access, `getAddressLine(4)` on that data returns "Leeds", and `setAddressLine(2, "Park Road")` followed by `getAddress2()` returns "Park Road", because both routes touch the same field. `getAddressLine(0)` and `setAddressLine(5, "x")` both throw `ArgumentOutOfRangeException`.

I keep the helper private and static. It needs no instance state, and making it public would invite callers to format other text with rules meant for addresses. It lives in a separate helpers region after the getters and setters region so that region stays what its name says. The formatter calls `getAddressLine` in a loop up to the constant rather than naming the four fields again, so the mapping from number to field exists only in the two numbered accessors.

Nothing existing changes behaviour. The named getters and setters are untouched, the password getter keeps its upper-casing, and the payroll, absence and auto-update flags are not involved. No stored value or column changes either. The Odbc manager still writes the same fields through the same getters, and the new methods only read or write those fields. The sage password, database location and custom employee limit are left alone entirely.

A test should pin down several things. Blank, whitespace-only and null lines are skipped. Kept parts are trimmed. No separator appears at either end or twice in a row. An all-empty company yields an empty string, not a separator. The postcode comes last. For the indexed accessors, lines 1 to 4 round-trip through both the numbered and the named accessors, and 0, 5 and a negative number throw `ArgumentOutOfRangeException` from both the getter and the setter. A test for a null separator is also worth having, to fix that the parts are simply run together rather than an exception being raised.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Calrinix.Data
 {
 	/// <summary>
 	/// A CompanyData encapsulates a company information. 
+	/// The address lines can also be reached by number and combined into a single formatted address.
 	/// </summary>
 	public class CompanyData: BaseData
 	{
@@ -18,6 +20,8 @@
 		protected string address3 = "";
 		/// <summary>The address 4</summary>
 		protected string address4 = "";
+		/// <summary>The number of address lines held, not counting the postcode</summary>
+		public const int ADDRESS_LINE_COUNT = 4;
 		/// <summary>The postcode</summary>
 		protected string postcode = "";
 		/// <summary>The telephone</summary>
@@ -153,6 +157,38 @@
 			address4 = txt;
 		}
 		/// <summary>
+		/// Gets an address line by its number.
+		/// </summary>
+		/// <param name="line">the line number, from 1 to ADDRESS_LINE_COUNT</param>
+		/// <returns>the address line</returns>
+		public string getAddressLine(int line)
+		{
+			switch (line)
+			{
+				case 1: return address1;
+				case 2: return address2;
+				case 3: return address3;
+				case 4: return address4;
+				default: throw new ArgumentOutOfRangeException("line", line, "Address line must be between 1 and " + ADDRESS_LINE_COUNT);
+			}
+		}
+		/// <summary>
+		/// Sets an address line by its number. The value is stored as given, like the other setters.
+		/// </summary>
+		/// <param name="line">the line number, from 1 to ADDRESS_LINE_COUNT</param>
+		/// <param name="txt">the address line</param>
+		public void setAddressLine(int line, string txt)
+		{
+			switch (line)
+			{
+				case 1: address1 = txt; break;
+				case 2: address2 = txt; break;
+				case 3: address3 = txt; break;
+				case 4: address4 = txt; break;
+				default: throw new ArgumentOutOfRangeException("line", line, "Address line must be between 1 and " + ADDRESS_LINE_COUNT);
+			}
+		}
+		/// <summary>
 		/// Gets the postcode.
 		/// </summary>
 		/// <returns>the postcode</returns>
@@ -167,6 +203,22 @@
 		public void setPostcode(string txt)
 		{
 			postcode = txt;
+		}
+		/// <summary>
+		/// Gets the address lines followed by the postcode, joined into one string. Parts that are
+		/// null, empty or only white space are left out and the other parts are trimmed.
+		/// </summary>
+		/// <param name="separator">the text placed between parts, such as ", " or a new line</param>
+		/// <returns>the formatted address, or an empty string when no part is set</returns>
+		public string getFormattedAddress(string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int line = 1; line <= ADDRESS_LINE_COUNT; line++)
+			{
+				appendAddressPart(sb, getAddressLine(line), separator);
+			}
+			appendAddressPart(sb, postcode, separator);
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Gets the telephone number.
@@ -498,5 +550,32 @@
 			this.autoUpdateState = p;
 		}
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Appends one trimmed address part, preceded by the separator when the builder already
+		/// holds text. Parts that are null, empty or only white space are skipped.
+		/// </summary>
+		/// <param name="sb">the builder holding the address so far</param>
+		/// <param name="part">the address part</param>
+		/// <param name="separator">the text placed between parts</param>
+		private static void appendAddressPart(StringBuilder sb, string part, string separator)
+		{
+			if (part == null)
+			{
+				return;
+			}
+			string trimmed = part.Trim();
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(separator);
+			}
+			sb.Append(trimmed);
+		}
+		#endregion
 	}
 }
